Teardown and helper code in the game tests are fragile when something goes wrong. If `Output`'s action throws, the console is never restored, so later tests write into a dead writer. If destroying the kept singletons in `Dispose` fails, the static inventory, PlayerPrefs and shown-ads list are never reset, and one failure spreads into unrelated tests. The Unity-null checks for the mined block and the quit canvas also fail with a bare "Assert.True() Failure" that says nothing about what was expected. Failures should stay confined to their own test and explain themselves.

The tests share static engine state: `LandscapeSystem.amountBlocks`, PlayerPrefs and `UnityAds.shown`. The class comment says they all run in turn in one collection. `Dispose` is the only thing between one test and the next. Today it first loads scene 0, then destroys `Localization.Instance.gameObject` and `RENNOTIA.Advertisement.Instance.gameObject`, and only then clears the static state. Any exception in the first three statements skips the reset. One likely case is an `Instance` that is null or already destroyed after a test swapped the component out, as the localization and advertisement tests do. The next test then starts with a stale inventory or leftover shown ads and fails for a reason that has nothing to do with it.

I wrap the scene teardown in try and move the static reset into finally. The reset then always runs, and any exception from the teardown still propagates, so xunit still reports the cleanup failure and nothing is swallowed. Catching and ignoring the exception would also stop the cascade, but it would hide a real problem with the singletons. I keep the order of the calls as it is. The load still happens before the destroys, and the reset still comes last on the success path. I update the comment to say that the reset happens even when the teardown fails.

The `Output` helper has the same shape. It swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer afterwards. If the action throws, for example when the replacement `Advertisement`'s setup blows up inside `Scene.Add`, `Console.SetOut(console)` never runs. From then on every console write in every later test goes into an orphaned `StringWriter`. Any later `Output` call saves that orphan as its "original" and restores it, so the real console never comes back. A try/finally around `action()` fixes this, and the captured text is returned exactly as before on the normal path.

The third weakness is in the failure messages. Several assertions test Unity's overloaded null, such as `block == null` and `canvas == null`. `Assert.Null` would compare references and miss a destroyed object, so these have to stay as `Assert.True`/`Assert.False` on the operator. As written they fail with only "Assert.True() Failure" or "Assert.False() Failure", which gives no hint whether the block was mined too early or never mined at all. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I add one to each. The checks themselves stay identical. Only the failure text gains meaning.

One edge case is the messages themselves. It is tempting to put the block's current health in the text, but the argument is evaluated eagerly. In the `Assert.True(block == null, …)` case the block is destroyed when the test passes, so reading `block.healthUI` would throw on success. I keep the messages as plain literals that describe the expectation, which is safe in both outcomes.

Here is an example. Suppose the second `RegisterHit(2)` fails to mine the block. Today the run reports "Assert.True() Failure / Expected: True / Actual: False" at that line. With the new lines it reports the same line with "The second counted hit 0.6 s later should mine the block." Take another case: `Dispose` throws a NullReferenceException because `Localization.Instance` is null. Today `amountBlocks` might be left at `{ 1, 2, 3, 4, 5, 6 }` from the inventory test. With the new lines it is back to six zeros before the next constructor runs, and only the test that broke teardown reports the error.

For the quit path in `PauseAndDeathPanelsRestartAndQuitLoadTheirScenes`, the two checks get messages too. One says that `QuitGame` should destroy the canvas by loading scene 0. The other says that the kept Localization should survive the load. Those are the two distinct ways this step can go wrong. No assertion is dropped or loosened.

Nothing outside the test class depends on these members. `Output` and `Dispose` keep their signatures, and every expectation stays the same. A good sanity check is that the whole class still passes. Another is that a deliberately throwing action passed to `Output` leaves `Console.Out` as it was before the call.

@@ -30,13 +30,20 @@
     {
         // This destroys every root object not kept over loads; Localization survives a load, so it
         // and Advertisement are destroyed by hand.
-        SceneManager.LoadScene(0);
-        Object.Destroy(Localization.Instance.gameObject);
-        Object.Destroy(RENNOTIA.Advertisement.Instance.gameObject);
-        // Static state outlives the scene and would leak into the next test.
-        PlayerPrefs.DeleteAll();
-        LandscapeSystem.amountBlocks = new int[6];
-        UnityAds.shown.Clear();
+        try
+        {
+            SceneManager.LoadScene(0);
+            Object.Destroy(Localization.Instance.gameObject);
+            Object.Destroy(RENNOTIA.Advertisement.Instance.gameObject);
+        }
+        finally
+        {
+            // Static state outlives the scene and would leak into the next test, so it is reset even
+            // when the teardown above fails; that failure still reaches the runner.
+            PlayerPrefs.DeleteAll();
+            LandscapeSystem.amountBlocks = new int[6];
+            UnityAds.shown.Clear();
+        }
     }
 
     static string Output(Action action)
@@ -44,8 +51,15 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        // A throwing action must not leave every later test writing into this writer.
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -172,9 +186,10 @@
         // Two RegisterHit(2) calls 0.6 s apart mine it, giving one wood.
         block.RegisterHit(2);
         Scene.Run(0.6f);
-        Assert.False(block == null);
+        // Unity's null: the messages stay literal, since the block may be destroyed when they are built.
+        Assert.False(block == null, "The block was mined by a single counted hit; it should take two.");
         block.RegisterHit(2);
-        Assert.True(block == null);
+        Assert.True(block == null, "The second counted hit 0.6 s later should mine the block.");
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, LandscapeSystem.amountBlocks);
     }
 
@@ -270,8 +285,8 @@
         // This loads scene 0 and destroys the canvas; the kept Localization stays.
         canvas.QuitGame();
         Assert.Equal("0", SceneManager.loadedScene);
-        Assert.True(canvas == null);
-        Assert.False(scene.localization == null);
+        Assert.True(canvas == null, "QuitGame should load scene 0 and so destroy the canvas.");
+        Assert.False(scene.localization == null, "Localization is kept over loads and should survive QuitGame.");
         canvas.Restart();
         Assert.Equal("Game", SceneManager.loadedScene);
     }
